When the debug overlay can't open properly, or its object has been destroyed by the time the system leaves the world, the log never says what went wrong. Make a missing prefab, a missing main camera and an overlay lost while open each produce a clear message.

Opening the overlay loads the DearImGui prefab and passes the result straight to Instantiate, then assigns Camera.main to _camera. Neither value is checked. A failed load therefore surfaces as Unity's generic exception about instantiating null, which names neither the prefab nor the overlay. A missing main camera is quieter still: _camera becomes null, setup carries on, the cursor requirement is taken, and probably nothing appears on screen.

OnRemovedFromWorld has a similar blind spot. Its test uses Unity's bool conversion, so an overlay object destroyed by something else looks the same as one that was never opened. Nothing is closed in either case, yet in the first the cursor requirement taken on opening is still held. A plain reference comparison tells them apart, because a destroyed Unity object still leaves a non-null reference. This relies on the normal closing path clearing the field, which still has to be checked.

The missing prefab deserves an error and an early return, since there is nothing to instantiate. The return comes before the cursor requirement is taken, just as the exception does today, so no state is left half set. The missing camera only gets a warning and the overlay still opens, because refusing to open would change behaviour. For the destroyed overlay I also only warn. Releasing the requirement there might be right, but it is a behaviour fix that needs its own look at who else resets that state.

With prefab null, the present code throws from Instantiate; the new code logs an error naming the DearImGui prefab and returns. With Camera.main null, today's silent assignment stays and a warning joins it. With imGui never set, removal stays silent, while a destroyed imGui gives one warning. Tests should pin down those last two cases and that a live overlay still closes without a message. One existing test puts an object into the private imGui field by reflection, so that field keeps its name and type.

@@ -27,8 +27,19 @@
         if (!this.imGui)
         {
             var prefab = Resources.Load<DearImGui>("DearImGui");
+            if (!prefab)
+            {
+                Debug.LogError("DearImGuiBindingSystem: no DearImGui prefab in Resources, cannot open the overlay.");
+                return;
+            }
+
             this.imGui = UnityEngine.Object.Instantiate(prefab);
-            this.imGui._camera = Camera.main;
+            var camera = Camera.main;
+            if (!camera)
+            {
+                Debug.LogWarning("DearImGuiBindingSystem: no main camera, the overlay may not be drawn.");
+            }
+            this.imGui._camera = camera;
             this.imGui.enabled = true;
             this.imGui.Layout += this.onImGuiLayout;
             GlobalStateManager.addCursorRequirement();
@@ -53,6 +64,13 @@
         if (this.imGui)
         {
             toggleImGui();
+        }
+        else if (!object.ReferenceEquals(this.imGui, null))
+        {
+            // A non-null reference that converts to false is an overlay destroyed while open.
+            Debug.LogWarning(
+                "DearImGuiBindingSystem: the overlay was destroyed while open, " +
+                "its cursor requirement and focus override were not released.");
         }
     }
 
